When a keyboard widget names a keyboard whose picture cannot be found, the built-in keypad appears and nothing says why. Leave a diagnostic trace giving the requested keyboard and which lookup step failed. A widget with no keyboard chosen should stay quiet, and drawing must not change.

OnDraw looks for an application named "Keyboard", checks that its data is a KeyboardData, looks for a keyboard whose GuidAsString equals the Keyboard property, and then needs an image that is not ImageInstance.Empty. If any of these fails, control falls to the same keypad_CSAll drawing. Four different configuration faults therefore give one identical picture, and someone looking at a wrong keypad cannot tell a stale GUID from a keyboard that simply has no image.

I want the reason to follow the lookup as it advances. A local string starts as either the missing application or the missing keyboard data, becomes the unmatched GUID once the data is found, and becomes the missing image once a GUID matches. A later entry that does not match leaves that last reason alone, which is right because the loop deliberately carries on past an empty image. Working the reason out again at the fallback would repeat the search and could drift from it. System.Diagnostics.Trace is enough here: it needs no new dependency, and a host can route or filter it.

Take Keyboard set to "a1" with no application of that name. Today the keypad is drawn silently; afterwards the keypad is still drawn, preceded by a warning that ends "keyboard 'a1': there is no application named Keyboard." If the application and its data exist but the only "a1" entry has an empty image, the ending is "the matching keyboard has no image." With Keyboard null or empty, the keypad is the ordinary look of an unconfigured widget, so nothing is written.

KeyboardWidget copies its own Keyboard value into the primitive, so the traced value is the one the widget holds. The warning is written on every fallback draw, so frequent redraws will repeat it; I accept that rather than keep state in the primitive. Tests should attach a trace listener and pin one message per failing step, silence for an empty Keyboard, and silence when a later duplicate GUID supplies the image.

@@ -3,8 +3,10 @@
  * application named "Keyboard" in the current programming configuration and then the keyboard
  * whose GUID string equals the Keyboard property. It draws that keyboard's image when one is
  * present. When the application, its keyboard data, a matching keyboard or its image is missing,
- * it draws the built-in keypad resource instead.
+ * it draws the built-in keypad resource instead, and writes a trace warning with the reason if
+ * the Keyboard property is set.
  */
+using System.Diagnostics;
 using System.Drawing;
 using IxtaTix.ObjectModel.DrawingEngine;
 using System.Linq;
@@ -46,12 +48,21 @@
             ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.FirstOrDefault(x =>
                 x.ApplicationName == "Keyboard");
 
+        // Follows the lookup below, so that it names the step that failed if the keypad is drawn.
+        string fallbackReason = application == null
+            ? "there is no application named Keyboard"
+            : "the Keyboard application has no keyboard data";
+
         if (application?.ApplicationDataEntity is KeyboardData kd)
         {
+            fallbackReason = "no keyboard has this GUID";
+
             foreach (Keyboard keyboard in kd.Keyboards)
             {
                 if (keyboard.GuidAsString == Keyboard)
                 {
+                    fallbackReason = "the matching keyboard has no image";
+
                     // A matching keyboard with an empty image does not stop the loop, so a later
                     // entry with the same GUID can still supply an image.
                     if (keyboard.ImageInstance != ImageInstance.Empty)
@@ -72,6 +83,13 @@
             }
         }
 
+        // Without a chosen keyboard the keypad is the expected picture, so only a set one is traced.
+        if (!string.IsNullOrEmpty(Keyboard))
+        {
+            Trace.TraceWarning("Drawing the built-in keypad instead of keyboard '{0}': {1}.",
+                Keyboard, fallbackReason);
+        }
+
         // Float sizes are truncated by the casts; a Width of 120.9 gives a 120-pixel keypad.
         using (Image image = new Bitmap(Properties.Resources.keypad_CSAll, (int)Width, (int)Height))
         {
